A rift path node only displays correctly the first time it is given a path. Give it a second one and leftovers of the first remain: the earlier difficulty marker stays lit, and a difficulty row hidden for a firecamp never comes back. Passing null keeps the old stage on display and still reports the old path. Taking the click callback away leaves the dot pulsing. A node should be reusable: any later path, or none, should look and report exactly as on a fresh node, and the pulse should end with its callback. First-time results must not change.

SetPath is written as if it runs once per node. Refresh fills in widgets on top of whatever is there, and its own comment admits that it never deactivates a marker. That is harmless on a new instance, because what is there is the prefab's look. On a second call, what is there is the previous stage, and nothing removes the parts that the new stage does not happen to overwrite.

The markers show this most plainly. Suppose the prefab has every marker off, and a node receives a MIRROR stage with intensity 2, then a NORMAL stage. The first call activates difficulties[2]. The second activates difficulties[0] and leaves difficulties[2] on, so the node shows two difficulties at once. With the widgets put back first, difficulties[2] is off again before difficulties[0] comes on, and one marker remains.

The difficulty row fails in the opposite direction. FIRECAMP, LEADER and SHIELD_FACTORY hide the whole row through the parent of the first marker. If that node then gets a NORMAL stage, marker 0 is switched on inside a parent that is still inactive, so no difficulty appears at all. Restoring the row to its prefab state before Refresh runs makes the marker visible again, provided the prefab has the row on, which it probably does.

The null case is a gap of its own. Today SetPath with null sets isFake and skips everything else, so a node that held a real stage keeps that stage's name and icons and, worse, keeps its path. IsFake and Path then contradict each other. The map UI tests Path against null to choose between FakeStageNumber and the real stage number, so a stale Path would make it treat a fake node as a real one. I want path assigned in both cases, which makes Path null for every fake node.

The obvious fix is to switch off every marker at the top of the difficulty section and switch the row on. I decide against it for two reasons. It covers only the markers and leaves the fake case untouched, where all the widgets matter. It also assumes that the right blank state is everything off, whereas the prefab may ship with something enabled, and then a first call would give a different picture from the one it gives now.

Remembering the prefab's look avoids that assumption. On the first SetPath I read the text, the two sprites, the dot's colour and material, and the active flags of the images, the groups, the row and each marker. On every later call I write them back before anything else happens. Refresh keeps its logic as it is, since it once more starts from the state it was written for. A fake node needs no branch of its own, because the restored look is already the look a fresh fake node has.

The first call saves and does not restore. I could restore unconditionally, since writing back values just read should be a no-op, but the material is a small exception: the getter on a UI Image hands back the default material when none is assigned, and writing that back would turn an empty slot into an explicit one. That should look the same, yet there is no reason to do it to a fresh node. With the two branches kept apart, a first call writes to no widget beyond what it writes today.

The saving happens in SetPath and not in Awake. Unity does not run Awake on an object that is inactive in the hierarchy, and a map may well fill its nodes while it is still closed. A lazy read works in either situation, and it is safe because before the first SetPath the only widget property this class changes is the dot's scale, which I do not record. The one limit is a clone made from a node that is already filled in: it would take that look as its starting point. The nodes probably come from the prefab itself, so I accept that.

Empty slots in the difficulties array need care. At present a slot that no stage reports could be left unassigned in the inspector without any consequence, because only the chosen index is touched. Walking the whole array would turn that into an exception. Both loops therefore skip null entries, while an intensity that points at an empty slot fails just as it does now.

The pulse is the last leftover. The setter starts an endless ping-pong whenever the value is non-null and does nothing for null, so a node that stops being selectable keeps inviting a click. Assigning a callback twice also starts a second scale tween on the same dot. I want the setter to look at the old value first: if a callback was set, a pulse is running, so it cancels the tweens on the dot and returns the scale to Vector3.one. A non-null value then starts one new pulse from 0.75 as before.

For example, with a callback set and the dot at some scale between 0.75 and 1, assigning null today leaves the loop going indefinitely. Afterwards the dot sits at exactly 1 with no tween on it. Assigning null to a node that never had a callback still touches nothing, so a dot whose prefab scale differs from 1 is not altered by accident. Cancelling by game object is broad, but dotImg is private to this component and the pulse is the only tween this class puts on it.

SetPath deliberately leaves the callback alone. Clearing it there would be tempting for reuse, but a caller may set the callback and then call SetPath again just to redraw, and it would silently lose its click handling. Selectability belongs to whoever assigns the callback, and assigning null now has a complete effect. ParentPath, Position and FakeStageNumber likewise remain values that callers own, so whoever reuses a node sets them again.

Several comments stop being true or sufficient. The header says a null path leaves every widget as it was, the setter says that null leaves a running pulse, and SetPath says that a fake node may keep an earlier path; all three have to describe the new behaviour. The notes on the difficulty row and the markers in Refresh should also say why only switching things one way is enough, or the next reader will suspect the very bug this removes.

Tests should compare a reused node with a fresh one. I would bind MIRROR with intensity 2 and then NORMAL, and check that only marker 0 is on; bind FIRECAMP and then NORMAL, and check that the row is active; bind a real path and then null, and check that Path is null, IsFake is true and the text matches the prefab's. An array with an empty unused slot deserves a case, as does the pulse after null and after two assignments in a row. A single first call should be pinned down too, as that is what existing callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Represents one stage node on the rift path map. SetPath fills in the environment name,
  * stage-type and weather icons, and a difficulty marker, and colours the dot by rarity, or gives
- * it a replacement material when prismatic. A null path marks the node fake and leaves every
- * widget as it was. ParentPath, Position and FakeStageNumber are stored for callers and not read
- * here. Assigning a non-null OnStageClicked starts a looping pulse on the dot, and OnClick passes
- * the node's path to that callback.
+ * it a replacement material when prismatic. A node can be given another path later: each call after
+ * the first puts the widgets back to the prefab's look before filling them in. A null path marks the
+ * node fake, clears Path and leaves the prefab's look. ParentPath, Position and FakeStageNumber are
+ * stored for callers and not read here. Assigning a non-null OnStageClicked starts a looping pulse
+ * on the dot, assigning null ends it, and OnClick passes the node's path to that callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +55,17 @@
     public System.Action<RiftPath> OnStageClicked
     {
         get { return onStageClicked; }
-        // Only a non-null value touches the dot: it is shrunk to 0.75 and then ping-pongs to full
-        // size every 0.5 s with an ease-out-back curve, with no end. Assigning null leaves any
-        // pulse that is already running.
+        // A callback that is already set means a pulse is running, so that pulse is cancelled and
+        // the dot put back to full size first. A non-null value then shrinks the dot to 0.75 and
+        // ping-pongs it to full size every 0.5 s with an ease-out-back curve, until the next
+        // assignment.
         set {
+            if(onStageClicked != null)
+            {
+                LeanTween.cancel(dotImg.gameObject);
+                dotImg.transform.localScale = Vector3.one;
+            }
+
             onStageClicked = value;
 
             if(onStageClicked != null)
@@ -85,23 +93,83 @@
     private int fakeStageNumber;
     public int FakeStageNumber { get { return fakeStageNumber; } set { fakeStageNumber = value; } }
 
+    // The widgets as the prefab ships them, read on the first SetPath and written back on each later
+    // one. prefabDifficulties runs parallel to difficulties.
+    private bool prefabLookSaved;
+    private string prefabEnvironmentName;
+    private Sprite prefabStageTypeSprite;
+    private Sprite prefabWeatherSprite;
+    private Color prefabDotColor;
+    private Material prefabDotMaterial;
+    private bool prefabYouAreHere;
+    private bool prefabOldRoad;
+    private bool prefabReward;
+    private bool prefabDifficultyRow;
+    private bool[] prefabDifficulties;
+
     /// <summary>
     /// origin marks the player's current node. It shows the "you are here" image and, past the
     /// first stage, the old road group; for example, origin on stage 1 hides the group, while stage
-    /// 3 shows it.
+    /// 3 shows it. It can be called again with another path, or with null to make the node fake;
+    /// OnStageClicked is left as it is.
     /// </summary>
     public void SetPath(RiftPath p, bool origin = false)
     {
-        // For a fake node, path keeps whatever it held before, so Path may be null or an earlier
-        // path.
+        if(prefabLookSaved == false)
+            SavePrefabLook();
+        else
+            RestorePrefabLook();
+
+        // Path is always null for a fake node, even if the node held a real path before.
         isFake = p == null;
+        path = p;
         if(isFake == false)
         {
-            path = p;
             youAreHereImg.gameObject.SetActive(origin);
             Refresh();
             oldRoadGroup.SetActive(origin == true && path.Stage.StageNumber > 1);
             rewardImg.SetActive(p.IsReward);
+        }
+    }
+
+    private void SavePrefabLook()
+    {
+        prefabEnvironmentName = environmentName.text;
+        prefabStageTypeSprite = stageTypeImg.sprite;
+        prefabWeatherSprite = weatherImg.sprite;
+        prefabDotColor = dotImg.color;
+        prefabDotMaterial = dotImg.material;
+        prefabYouAreHere = youAreHereImg.gameObject.activeSelf;
+        prefabOldRoad = oldRoadGroup.activeSelf;
+        prefabReward = rewardImg.activeSelf;
+        prefabDifficultyRow = difficulties[0].transform.parent.gameObject.activeSelf;
+
+        // An intensity that no stage reports may have an empty slot.
+        prefabDifficulties = new bool[difficulties.Length];
+        for (int i = 0; i < difficulties.Length; i++)
+        {
+            prefabDifficulties[i] = difficulties[i] != null && difficulties[i].activeSelf;
+        }
+
+        prefabLookSaved = true;
+    }
+
+    private void RestorePrefabLook()
+    {
+        environmentName.text = prefabEnvironmentName;
+        stageTypeImg.sprite = prefabStageTypeSprite;
+        weatherImg.sprite = prefabWeatherSprite;
+        dotImg.color = prefabDotColor;
+        dotImg.material = prefabDotMaterial;
+        youAreHereImg.gameObject.SetActive(prefabYouAreHere);
+        oldRoadGroup.SetActive(prefabOldRoad);
+        rewardImg.SetActive(prefabReward);
+        difficulties[0].transform.parent.gameObject.SetActive(prefabDifficultyRow);
+
+        for (int i = 0; i < difficulties.Length; i++)
+        {
+            if (difficulties[i] != null)
+                difficulties[i].SetActive(prefabDifficulties[i]);
         }
     }
 
@@ -141,7 +209,8 @@
         }
 
         // These three types hide the whole difficulty row, found as the parent of the first
-        // marker. TRAINING is not in this list, so it still shows a marker.
+        // marker. TRAINING is not in this list, so it still shows a marker. The row is not shown
+        // again here: RestorePrefabLook does that before the node's next path is filled in.
         if (path.Stage.GetStageType() == RiftConfig.STAGE.FIRECAMP
             || path.Stage.GetStageType() == RiftConfig.STAGE.LEADER
             || path.Stage.GetStageType() == RiftConfig.STAGE.SHIELD_FACTORY)
@@ -152,7 +221,8 @@
         {
             // NORMAL stages always show marker 0, whatever their intensity, and so does an
             // intensity of -1. A MIRROR stage with intensity 2, for example, activates
-            // difficulties[2]. Refresh never deactivates a marker.
+            // difficulties[2]. Refresh never deactivates a marker; RestorePrefabLook has already
+            // undone the one of an earlier path.
             if (path.Stage.GetDifficultyIntensity() == -1 || path.Stage.GetStageType() == RiftConfig.STAGE.NORMAL)
             {
                 difficulties[0].SetActive(true);
